The main menu only knows which page is open, not how the player got there. Every page that wants a way back has to name its destination itself, and a button wired up in the scene has nothing general to call. Let the menu step back one page at a time along the route actually taken, ending at the bare menu. A scene should be able to have one shared back control that shows only while a page is open, and to name pages that going back passes over. Existing navigation and scenes without such a control must keep working as they do.

The menu's whole navigation state is one field, `currentPage`. The `CurrentPage` setter overwrites it with `value`, and from then on the page that was open before is gone. Nothing else in the controller records the route, so nobody can ask where the player came from.

The effect shows in how pages get left. The credits page and the own battle page set `CurrentPage` to `EPage.None` themselves, and the campaign difficulty page sets it to `TakeALead`. Each destination is written into the page that leaves, which holds up only while a page has a single way in. A button in the scene can reach `OnHelpClick` with a string, but there is no matching handler for going back.

What I want is a record of the route, kept where every page change already passes. That is the setter. If I ask each page to report its predecessor, I have the same scattered knowledge in a new shape, and a page that forgets to report breaks the route for the pages after it.

A fixed table giving each page a parent is the obvious alternative, and `GetPage` already has the form of such a table. I decide against it because it would have to guess the flow: a page reachable from two places has no single parent, and whoever adds an `EPage` value would have one more table to fill in correctly. The route actually taken needs no guess.

So I keep a list called `trail`, oldest page first, holding the pages left on the way to the current one. `PreviousPage` is its last entry, or `None` when it is empty. `None` itself never goes in, because it is the bare menu and the place every route starts from, so an empty trail already means it.

A plain stack that pushes on every change would go wrong with the pages as they are. Some of them go back by assigning `CurrentPage` directly, and a stack would take that as a step forward. After a move from `ChooseSideCampaign` to `ChooseDifficultyCampaign` and a direct return, it would hold both pages, and going back would bounce between them. `UpdateTrail` therefore looks for the new page in the trail first. If it is there, the trail is cut from that entry on, so a return counts as a return whoever makes it.

That rule also keeps the going back itself tiny. `OnBackClick` assigns `PreviousPage` to `CurrentPage`, and the setter does the cutting. No second path shows a page, so a step back goes through the same screen logging and the same right panel switch as any other change. On the bare menu the target is `None`, which is already current, and the setter returns early as it does for any unchanged value.

Take the route `ChooseSideCampaign`, `ChooseDifficultyCampaign`, `TakeALead`, starting from the bare menu. Under the present lines `currentPage` ends as `TakeALead` and the two earlier values are lost. With the trail, the list holds `ChooseSideCampaign` and `ChooseDifficultyCampaign`, and `PreviousPage` is the latter. One call to `OnBackClick` opens it and leaves only `ChooseSideCampaign` in the list, a second opens that page with an empty trail, and a third reaches `None`.

Some pages are probably poor places to return to, an introduction being the likely case. I don't want to decide that in code, since it depends on how the scene is put together, so `skippedOnBack` is a public array that starts empty. A page named there is never added when it is left. With `CampaignIntro` in it, going from `TakeALead` to `CampaignIntro` to `WestPointAcademy` leaves `TakeALead` as the previous page, whereas with the empty default it is `CampaignIntro`.

The order inside the setter matters. The trail has to be updated before `currentPage` is overwritten, because the old value is what gets stored. That also puts it ahead of showing the page, so a page that reads `PreviousPage` while it opens gets the right answer, and a page that redirects at that moment starts from a consistent trail. The control is refreshed at the very end, from whatever `currentPage` is by then.

The shared control is an object reference, `backGO`, active whenever the current page is not `None`. It is optional. Scenes and test set-ups that build the menu in code have no such object, so `UpdateBack` does nothing when it is unassigned. I leave the click itself to the scene, to be wired to `OnBackClick` in the way `OnHelpClick` can be, because also adding a listener in code would risk stepping back twice on one click.

Start-up needs one extra call. As the comment in `Start` says, a `startPage` of `None` returns early, so the end of the setter is never reached and a control saved as active in the scene would stay on the bare menu. `Start` therefore calls `UpdateBack` right after applying the page. For any other start page that is a harmless repeat. A page opened this way has an empty trail, so back leads from it to the bare menu, and I say so in the comment on `startPage`.

Compatibility looks safe to me. `CurrentPage` keeps its type and its meaning, and the pages that assign `None` still land on the bare menu, which now clears the trail as well. I leave the Escape key alone: the base controller or the help window may already react to it, and that has to be checked before anything here listens for it. Whether each page copes with being shown again after a later one also needs a look in the scene, and `skippedOnBack` is there for any that do not.

Tests should pin down the campaign route above, walked back step by step to `None`, and the direct return, where assigning an earlier page leaves no later page in the trail. They should also cover a skipped page, a non-`None` `startPage` followed by one step back, and a call on the bare menu that changes nothing. For the control, I would check that an assigned object is inactive after a plain start, active on a page and inactive again at `None`, and that a menu without one still navigates.

@@ -4,8 +4,13 @@
  * loads the GlobalMap scene additively. Start applies the static startPage, resets it to None,
  * plays the global map camera's particles and fills the revision label. GetPage maps sixteen page
  * values to page objects, three of which share the ChooseAncestry type.
+ *
+ * The setter also keeps the trail of pages that led to the current one. OnBackClick walks back
+ * along it one page at a time and ends at None, the bare menu. The optional backGO is shown only
+ * while a page is open.
  */
 using System;
+using System.Collections.Generic;
 using GlobalMap;
 using UI;
 using UI.MainMenu.ChooseDifficulty;
@@ -83,18 +88,53 @@
 	}
 
 	/// <summary>
-	/// Start reads this once and then resets it to None.
+	/// Start reads this once and then resets it to None. A page opened this way has an empty trail,
+	/// so going back from it leads to the bare menu.
 	/// </summary>
 	public static EPage startPage;
 
 	[NonSerialized]
 	private EPage currentPage;
 
+	/// <summary>
+	/// The pages left on the way to the current one, oldest first. It never holds None or the
+	/// current page, and holds no page twice.
+	/// </summary>
+	[NonSerialized]
+	private List<EPage> trail = new List<EPage>();
+
 	public Pages pages;
 
 	public UIPage_MainMenu_RightPanel rightPanel;
 
 	public UnityEngine.UI.Text revision;
+
+	/// <summary>
+	/// Optional control shared by all pages, active while any page is open. The scene wires its
+	/// click to OnBackClick.
+	/// </summary>
+	public GameObject backGO;
+
+	/// <summary>
+	/// Pages that going back passes over, for those that make no sense to return to. They are
+	/// never added to the trail, so the page before them is opened instead.
+	/// </summary>
+	public EPage[] skippedOnBack = new EPage[0];
+
+	/// <summary>
+	/// The page OnBackClick opens: the last one on the trail, or None when the trail is empty.
+	/// </summary>
+	public EPage PreviousPage
+	{
+		get
+		{
+			if (trail.Count == 0)
+			{
+				return EPage.None;
+			}
+			return trail[trail.Count - 1];
+		}
+	}
 
 	public EPage CurrentPage
 	{
@@ -108,6 +148,9 @@
 			{
 				return;
 			}
+			// Needs the old page, and comes before the new one is shown so that the new page can
+			// already read PreviousPage.
+			UpdateTrail(currentPage, value);
 			currentPage = value;
 			// 0 is None, so clearing the page logs nothing; switching to Load logs
 			// "MainMenu_Load".
@@ -136,6 +179,7 @@
 				rightPanel.gameObject.SetActive(false);
 				break;
 			}
+			UpdateBack();
 		}
 	}
 
@@ -151,6 +195,8 @@
 		// currentPage starts as None, so a startPage of None returns early and leaves the right
 		// panel as the scene set it.
 		CurrentPage = startPage;
+		// The early return skips the back control too, so it is set here for the bare menu.
+		UpdateBack();
 		startPage = EPage.None;
 		MonoBehaviourSingleton<GlobalMap.CameraController>.instance.particles.Play();
 		revision.text = "1.0 rev.20111";
@@ -165,6 +211,54 @@
 	{
 		// Passes the link name to the base controller's helpManager.
 		helpManager.HandleLink(page);
+	}
+
+	/// <summary>
+	/// Opens the page the player came from. On the bare menu it does nothing.
+	/// </summary>
+	public void OnBackClick()
+	{
+		// PreviousPage is on the trail or None, so the setter shortens the trail by itself.
+		CurrentPage = PreviousPage;
+	}
+
+	/// <summary>
+	/// Brings the trail up to date for a change from one page to another.
+	/// </summary>
+	private void UpdateTrail(EPage from, EPage to)
+	{
+		// The bare menu is where every trail starts.
+		if (to == EPage.None)
+		{
+			trail.Clear();
+			return;
+		}
+		// Pages may go back by setting CurrentPage themselves. Opening a page that is already on
+		// the trail is such a return, so that page and all after it come off.
+		int index = trail.IndexOf(to);
+		if (index >= 0)
+		{
+			trail.RemoveRange(index, trail.Count - index);
+			return;
+		}
+		// An empty trail already stands for None.
+		if (from == EPage.None)
+		{
+			return;
+		}
+		if (Array.IndexOf(skippedOnBack, from) < 0)
+		{
+			trail.Add(from);
+		}
+	}
+
+	private void UpdateBack()
+	{
+		// Scenes without a shared back control leave backGO unassigned.
+		if (backGO != null)
+		{
+			backGO.SetActive(currentPage != EPage.None);
+		}
 	}
 
 	private UIPage_Base GetPage(EPage page)
